Handlers can be added to the message table from outside, but they can never be taken out again. A short-lived owner, such as a temporary screen or a test, therefore stays reachable for the whole process, keeps receiving messages after it is finished, and blocks its id for anyone else. Let a caller take back a handler it added, by id and handler, and learn whether anything was removed. Another caller's handler must never be removed by mistake. Entries from the built-in table must stay: trying to remove one should fail with an ArgumentException. Everything else keeps working as today.

The table has two ways in. The private Register, which takes a package and a sub-id, is used while the static constructor builds the fixed entries. The public Register, which takes a combined id, is open to any caller afterwards. There is no way out for either kind: the comment on the dictionary says outright that nothing in the class ever removes an entry. For the fixed entries that is right, because they are static methods meant to live as long as the process. For a handler added later it is a gap.

The cost is easy to see. The dictionary is static and holds the delegate, and a delegate made from an instance method or a capturing lambda holds its object. A screen that adds a handler for its own message stays alive after it closes, and the next such message still goes to it. If the screen opens again and registers a fresh handler, it gets an exception, since an id already present throws and keeps the existing handler.

Take the id 0x00630003, which splits into 99 and 3. Today a caller registers handler a under it, finishes, and then registers handler b under the same id: the second call throws ArgumentException and a stays for good. With a way to take a back, the caller passes the id and a, gets true, and the later registration of b goes through. Skipping that step still gives the same ArgumentException as now, so the rule against duplicates loses nothing.

I could make Register replace whatever is there, which would also let a reopened screen work. I reject that, because the refusal is the only thing that catches two pieces of code claiming the same id, and there is a test that expects ArgumentException for a second registration of one id. Replacement would also leave the last owner in the table forever, so it would only move the problem.

Removing by id alone is tempting but too blunt. Suppose a is taken back, b is registered under 0x00630003, and the owner of a then cleans up a second time. By id alone, that second call silently removes b. Asking for the handler as well and comparing it with the current one makes the late call return false and leaves b in place. Delegate equality suits this: two conversions of the same method on the same object compare equal, so a caller can pass the method name again. A lambda is different, since writing it out twice gives two delegates that need not be equal, so its owner has to keep the one it registered. That deserves a line in the comment.

The fixed entries need protection, because losing one would make the client drop that reply for the rest of the session. Handler comparison alone does not protect them, as anyone in the assembly can name the same static method. So I need to know which ids came from the static constructor. The private Register is the natural place to note that: it is private, it serves the table, and it already computes the combined id. Keeping those ids in a small set beside the dictionary avoids changing the value type of the dictionary or touching the long list of registrations.

For a fixed id I throw ArgumentException rather than return false. False means there is nothing of yours here, which is an ordinary outcome of cleaning up twice. Asking to remove a built-in entry is a programming mistake, and this class already answers that sort of mistake with an exception. The message prints the id as its upper and lower 16 bits, so 0x00040052, if it is the key of a table entry, reads as 4-82.

The order inside the private overload matters a little. It registers first and records the id second, so an id is only marked as fixed once its entry is really in the dictionary. The new set is created by a static field initializer, like the dictionary, so it exists before the constructor body makes its first call.

A handler may want to take itself back while it runs. That should be safe, since dispatch is described as a lookup followed by a call and not as a walk over the dictionary, though I should confirm it in Handle. Neither collection is locked, so removal should happen on the thread that dispatches messages, as registration probably does already. A null handler, which the public Register accepts, can also be taken back, because null compares equal to null.

Several comments become false or incomplete and have to move with the behaviour: the file header, the class summary, the note on the dictionary and the one on the public Register. Tests should pin down that register, take back and register again succeeds, that a taken-back handler is no longer called, that a different handler or an unknown id gives false and leaves the current entry working, and that a table id throws ArgumentException and still dispatches afterwards.

@@ -3,8 +3,10 @@
  * errors found by the client or returned by the sign-in server into a dialog. The static
  * constructor fills one shared dictionary by calling the private Register(package, sub, handler).
  * That overload builds the int key with SysUtil.MsgIdSplice and passes it to the public
- * Register(id, handler), which refuses any key already present. Handle then looks up msg.Id and
- * calls the matching handler, or logs the id and drops the message. ErrorHttpMsgHandlers turns an
+ * Register(id, handler), which refuses any key already present. Unregister takes back a handler
+ * that a caller added through the public Register, but never an entry of the table itself. Handle
+ * looks up msg.Id and calls the matching handler, or logs the id and drops the message.
+ * ErrorHttpMsgHandlers turns an
  * error id into localized text and passes it to ErrorMsgHandlers, which ends the connecting wait
  * and shows the text.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The one table of message id to handler. A response comes back under the id of its request;
-    /// a server push has its own id. Registering one id twice is an error.
+    /// a server push has its own id. Registering one id twice is an error, unless the first handler
+    /// was taken back in between.
     /// </summary>
     class NetMsgHandlerFact
     {
@@ -28,11 +31,18 @@
 
         /// <summary>
         /// Shared by every caller for the life of the process. Keys are the combined ids and values
-        /// are handlers, and nothing in this class ever removes an entry. A static field
-        /// initializer runs before the static constructor body, so the dictionary already exists
-        /// when the first Register call in that body adds to it.
+        /// are handlers. Only Unregister removes an entry, and only one that the static constructor
+        /// did not put there. A static field initializer runs before the static constructor body,
+        /// so the dictionary already exists when the first Register call in that body adds to it.
         /// </summary>
         private static Dictionary<int, MsgHandler> handlers = new Dictionary<int, MsgHandler>();
+
+        /// <summary>
+        /// The combined ids that the static constructor registered. Their handlers serve the whole
+        /// process, so Unregister refuses them. Ids added through the public Register are not in
+        /// here.
+        /// </summary>
+        private static HashSet<int> tableIds = new HashSet<int>();
 
         /// <summary>
         /// Runs once, before the first use of any static member, so the whole table is built before
@@ -542,7 +552,9 @@
         /// <summary>
         /// Public, so callers can add handlers after the static table is built. The same rule
         /// holds: an id already present, whether from the table or an earlier call, throws and
-        /// keeps the existing handler. Calling this first triggers the static constructor if it has
+        /// keeps the existing handler. A handler added here stays, and keeps its target object
+        /// alive, until Unregister takes it back; after that the id is free again.
+        /// Calling this first triggers the static constructor if it has
         /// not run. A null handler is accepted here, but Handle would then throw a
         /// NullReferenceException when it invokes it.
         /// </summary>
@@ -560,11 +572,39 @@
             handlers.Add(id, handler);
         }
 
+        /// <summary>
+        /// Takes back a handler that was added through the public Register. Returns true if it was
+        /// removed, and false if the id has no handler or has a different one, which then stays.
+        /// An id of the static table throws. Pass the same method, or for a lambda the same
+        /// delegate object, that was registered. Nothing is locked here, so call this on the thread
+        /// that handles the messages.
+        /// </summary>
+        public static bool Unregister(int id, MsgHandler handler)
+        {
+            // Without its table entry a reply would be dropped for the rest of the process, so this
+            // is treated as a mistake of the caller and not as a plain "nothing removed".
+            if (tableIds.Contains(id))
+            {
+                throw new ArgumentException("message id " + (id >> 16) + "-" + (id & 0xFFFF) + " belongs to the fixed table");
+            }
+            MsgHandler current;
+            // The handler is compared as well as the id, so an owner that cleans up late cannot
+            // remove the handler of whoever registered the id after it.
+            if (!handlers.TryGetValue(id, out current) || current != handler)
+            {
+                return false;
+            }
+            return handlers.Remove(id);
+        }
+
         private static void Register(int package, int sub, MsgHandler handler)
         {
             // Dispatch works only when NetMsg.Id is built the same way as SysUtil.MsgIdSplice
             // builds this key. Otherwise the handler is never found.
-            Register(SysUtil.MsgIdSplice(package, sub), handler);
+            int id = SysUtil.MsgIdSplice(package, sub);
+            Register(id, handler);
+            // Only the static constructor uses this overload, so every id seen here is fixed.
+            tableIds.Add(id);
         }
 
         /// <summary>
